When a lookup is asked to purge unloaded documents, their cached values are simply dropped. The owner of the dictionary gets no chance to clean them up, although it can do so when it removes a single document itself. A purge also only happens as a side effect of looking up some document, and the last value handed out stays referenced by the dictionary after its entry is gone.

Owners should be able to have purged values cleaned up, and to purge on demand and learn how many entries went. Existing lookups and removals must keep behaving as they do.

The purge lives in ClearDisposed. It collects the keys for which CAEXDocument.Document returns null for the root, leaves out the document being requested, and calls Remove on each remaining key. The value stored under the key is never looked at. Whatever the cache held for an unloaded document just falls out of the dictionary.

That matters because the owners do care about these values. LookupService passes ClearTables to RemoveFromTable, SplitService passes ClearList and UndoRedoService passes ClearStack, so each has a clean-up it wants applied when an entry goes. If an entry leaves through the purge instead, that clean-up is skipped without any sign. The calls I know of leave removeDisposed out or pass false, probably partly because the purge offers nothing beyond forgetting the entry.

The second gap is that the purge has only one way in, the removeDisposed flag of GetOrLoadValue. An owner that wants to tidy up has to name a document, and if that document is not cached and is a CAEX document, a value gets built for it on the way. The requested document is also spared, so an owner with nothing but unloaded documents cannot empty the dictionary like this. I want an entry point that purges and does nothing else.

For the clean-up I choose a settable ReleaseDisposed action next to CreateNew. The owner already states once how a value is made, and stating once how a purged one is let go is the natural counterpart. The alternative is another optional argument on GetOrLoadValue, but then every lookup that purges would have to remember to pass it, and forgetting it would bring back the silent drop. I make it a property and not a field because no owner assigns it yet, and the compiler warns about an internal field that nothing ever assigns.

RemoveDisposed takes the same lock as the other members and calls ClearDisposed with null. No key of a dictionary is null, so the filter key != document then holds for every key and nothing is spared. It returns the number of entries removed, which lets an owner tell whether there was anything to do. Reusing ClearDisposed means both routes share one definition of an unloaded document and one order of clean-up.

Inside the loop the order is action first, then Remove, so the action still finds the value in the dictionary. If the action throws, the exception reaches the caller and that entry stays, while entries handled earlier in the same purge are already gone. A later purge then tries the remaining one again. Swallowing the exception would hide a failed clean-up, and removing first would lose the value that failed. For a lookup with removeDisposed set to true, this means a throwing action also fails the lookup, which I state on the property.

The action can also call back into the dictionary, since a lock in C# may be entered again by the thread that holds it. The keys are copied into a list, so such a call does not break the enumeration, but it can remove a key that the loop has yet to reach. I therefore look each key up before invoking anything and skip it when it is gone. I also count an entry only when Remove returns true, so an action that removes its own entry does not inflate the result. The action does run under the lock, so it should not wait for another thread that needs the same dictionary.

The _lastUsedTable field works against the whole aim. GetOrLoadValue writes every hit and every new value into it, and nothing in the purge resets it. With a purge that is not followed by a lookup, the field could keep the value of an unloaded document alive after its entry has been removed. Clearing the field in the purge would work, but the field has no real task: the method only needs the value until it returns. A local variable does the same job, and the out variable declared in the if condition stays in scope for the rest of the lock block, so the branch that builds a value can assign it too.

Take a dictionary of lists with document A, since unloaded, holding three items, and document B, still loaded. Today GetOrLoadValue(C, true) for a new CAEX document C removes A's entry, leaves its list with three items, and then builds a value for C. With ReleaseDisposed set to clear a list, the same call first empties A's list, then removes the entry, and returns the same kind of value for C. With ReleaseDisposed unset, A's list keeps its three items, exactly as now.

With the same starting point, RemoveDisposed returns 1, leaves only B and builds nothing; calling it again returns 0. The requested document differs between the two routes. GetOrLoadValue(A, true) still spares A and returns its cached list, because the filter continues to exclude the requested key, whereas RemoveDisposed does take A away. That difference is intended, since in the second case nobody has asked for A.

RemoveFromTable keeps its own action argument and does not fall back on ReleaseDisposed. A fallback would change what a call without an action does once an owner sets the property, and a call with an action would raise the question whether both should run. I only fill in the empty description of that parameter, so the split between the two clean-ups is clear where someone would look for it.

Tests should pin down that a purging lookup applies the action once per unloaded document and never to a loaded or the requested one, and that an unset action still removes the entries. For RemoveDisposed they should check the returned number, that CreateNew is not called, and that a second call returns 0. Two further cases deserve a test: an action that throws leaves its entry in place, and an action that removes another unloaded document through RemoveFromTable neither breaks the loop nor gets that document counted.

@@ -15,12 +15,22 @@
     {
         internal Func<CAEXDocument, T> CreateNew;
 
-        private T _lastUsedTable;
+        /// <summary>
+        /// Optional clean-up for values whose document is no longer loaded. A purge applies it to
+        /// each value just before the entry is removed; when unset, the entries are only removed.
+        /// It runs under the lock. If it throws, the entry stays and the exception reaches the
+        /// caller of the purge, which may be a lookup.
+        /// </summary>
+        internal Action<T> ReleaseDisposed { get; set; }
 
         /// <summary>
         /// Returns default for a null document, when CreateNew is unset, or when the root is not a
         /// CAEX document; such misses are not cached.
         /// </summary>
+        /// <param name="document">The document whose value is requested.</param>
+        /// <param name="removeDisposed">
+        /// If true, the entries of all other documents that are no longer loaded are purged first.
+        /// </param>
         public T GetOrLoadValue(XDocument document, bool removeDisposed = false)
         {
             lock (_semaphore)
@@ -33,16 +43,16 @@
                 // itself is never purged here.
                 if (removeDisposed)
                 {
-                    // if the document is null oder UnLoad - remove
-                    // and Key in the dictionary
+                    // if the document is null or unloaded - release the value
+                    // and remove the key from the dictionary
                     ClearDisposed(document);
                 }
 
-                // Writes the hit into the shared field, so a caller outside the lock may see the
-                // value of another lookup.
-                if (TryGetValue(document, out _lastUsedTable))
+                // Kept in a local only, so that the dictionary holds no reference to a value
+                // whose entry has been removed.
+                if (TryGetValue(document, out T value))
                 {
-                    return _lastUsedTable;
+                    return value;
                 }
                 // If the document not contain in the table, you must add it by using the CreateNew Method.
 
@@ -60,12 +70,12 @@
                     }
                     // Added only after CreateNew succeeds, so a throwing factory leaves no
                     // entry behind.
-                    _lastUsedTable = CreateNew.Invoke(caexDocument);
+                    value = CreateNew.Invoke(caexDocument);
 
-                    Add(document, _lastUsedTable);
+                    Add(document, value);
                 }
 
-                return _lastUsedTable;
+                return value;
             }
         }
 
@@ -81,12 +91,26 @@
         }
 
         /// <summary>
+        /// Purges the entries of all documents that are no longer loaded, without looking up or
+        /// building a value. ReleaseDisposed is applied to each value before its entry is removed.
+        /// </summary>
+        /// <returns>The number of entries removed by the purge.</returns>
+        public int RemoveDisposed()
+        {
+            lock (_semaphore)
+            {
+                // No document is requested here, so none is spared.
+                return ClearDisposed(null);
+            }
+        }
+
+        /// <summary>
         /// <para>Entfernt den zugehörigen Eintrag aus der Liste.
         /// Vorher wird die übergebene Aktion auf den Eintrag angewendet.
         /// </para>
         /// </summary>
         /// <param name="document"></param>
-        /// <param name="action"></param>
+        /// <param name="action">The only clean-up applied here; ReleaseDisposed serves the purge alone.</param>
         /// <returns></returns>
         public bool RemoveFromTable(XDocument document, Action<T> action = null)
         {
@@ -110,15 +134,34 @@
 
 
         /// <summary>
+        /// Removes the entries of unloaded documents and returns their number. The given document
+        /// is spared; null spares none.
         /// Keys are copied to a list first because removing while enumerating Keys would throw.
         /// </summary>
-        private void ClearDisposed(XDocument document)
+        private int ClearDisposed(XDocument document)
         {
-            foreach (XDocument key in Keys.Where(doc => doc == null 
+            int removed = 0;
+
+            foreach (XDocument key in Keys.Where(doc => doc == null
                 || CAEXDocument.Document(doc.Root) == null).ToList().Where(key => key != document))
             {
-                Remove(key);
+                // ReleaseDisposed may call back and remove a key that is still in the copied list.
+                if (!TryGetValue(key, out T value))
+                {
+                    continue;
+                }
+
+                // The action sees the value while it is still in the dictionary; if it throws,
+                // the entry stays for the next purge.
+                ReleaseDisposed?.Invoke(value);
+
+                if (Remove(key))
+                {
+                    removed++;
+                }
             }
+
+            return removed;
         }
 
         private readonly object _semaphore = new object();
